The startup method in the application class is hard to read. Before any of the real startup decisions are made, it builds the elevated relaunch inline: it looks up the executable path, fills a process start description and forwards the arguments. Each of its two failure dialogs also spells out the same caption and OK button. The startup method should read as the sequence of decisions it is: elevation, applying an update, checking for an update, then the main window. Every message, icon, caption and shutdown outcome must stay exactly as it is today.

When the process lacks administrator rights, `OnStartup` runs one large try block. That block reads `Environment.ProcessPath` and throws an `InvalidOperationException` if the path is blank. It then builds a `ProcessStartInfo` with `UseShellExecute`, the "runas" verb and the base directory, copies every entry of `e.Args` into `ArgumentList`, and calls `Process.Start`. Two catch clauses follow. One handles a declined prompt, a `Win32Exception` with code 1223. The other handles everything else. Each catch calls `MessageBox.Show` with four arguments, and the caption and button arguments are identical in both: "MireDex" and `MessageBoxButton.OK`.

So the startup method mixes two concerns: the ordering of startup paths, and the details of how a relaunch is described and how an error is shown. Because of that, the elevation branch is most of the method, and the shorter update branches below it are easy to skim past. The repeated caption literal is a small trap too. If someone changes the title in one dialog and not the other, the launcher shows two different titles.

I want to pull the construction of the start description into a private static method that takes the argument array and returns the `ProcessStartInfo`. The try block then shrinks to a single `Process.Start` call on that result. I also want a small helper that shows an OK message box under a caption held in one constant. Each catch then passes only its text and its icon.

The code suggests a bigger option: move the entire try/catch into a relaunch method. That would move the error-reporting policy out of the startup branch. The comment above the branch says the process shuts down "whether the elevated copy starts, the prompt is declined or the request fails", and that sentence reads best when the declined and failed cases stay right beneath it. So only the mechanical part moves, and the outcomes stay visible where the shutdown decision is made. I also decide not to merge the three `Shutdown(); return;` pairs. Each one follows a different condition, and folding them together would need a flag or a restructured async flow. That is more risk than this cleanup justifies.

The extracted method is called inside the existing try, so every exception it raises still lands in the same catch clauses. A blank `ProcessPath` still raises the `InvalidOperationException` with the text "Unable to locate the launcher executable." The generic catch still shows "The launcher could not request administrator permission." followed by two newlines and that text, with the error icon. A declined prompt still throws from `Process.Start`, which is still inside the try, so the 1223 filter still matches and shows the information dialog. The comment about forwarding all three apply-update arguments moves with the loop it describes, so it stays true. The comment about code 1223 stays on its catch.

Two examples show the behaviour is unchanged. Take an unelevated launch with the arguments "x" and "y". Today the loop adds "x" then "y" to `ArgumentList`. After the change the helper's loop adds the same two entries in the same order, with the same verb and working directory. Now take a launch where the user declines the prompt. Today `MessageBox.Show` runs with the permission text, "MireDex", OK and the information icon. After the change the helper passes the same text and icon, plus the constant holding "MireDex" and the same OK button. In both cases the code then falls through to `Shutdown()` and returns, as before.

Nothing outside the class should notice. All three new members are private, `OnStartup` keeps its signature, and `IsAdministrator` is untouched. The helper takes a `string[]`, so no new import is needed. `Process`, `ProcessStartInfo` and `AppContext` are already reachable through the existing usings and the project's implicit ones.

A test could call the start-info builder with a sample array and check three things: the entries arrive in order, the verb is "runas", and shell execution is on. It could also check that a missing process path surfaces as the same `InvalidOperationException` message. Dialog behaviour is harder to test automatically. The main thing to confirm there is that both dialogs still carry the same caption and their original icons.

@@ -15,6 +15,8 @@
 
 public partial class App : Application
 {
+    private const string MessageBoxCaption = "MireDex";
+
     /// <summary>
     /// The order matters: elevation comes first, so both the update check and the apply step always
     /// run with administrator rights.
@@ -35,39 +37,20 @@
         {
             try
             {
-                var executablePath = Environment.ProcessPath;
-                if (string.IsNullOrWhiteSpace(executablePath))
-                    throw new InvalidOperationException("Unable to locate the launcher executable.");
-
-                var startInfo = new ProcessStartInfo(executablePath)
-                {
-                    UseShellExecute = true,
-                    Verb = "runas",
-                    WorkingDirectory = AppContext.BaseDirectory
-                };
-                // Every argument is forwarded, so an apply-update invocation that arrives without
-                // elevation reaches the elevated copy with its three arguments intact.
-                foreach (var argument in e.Args)
-                    startInfo.ArgumentList.Add(argument);
-
-                Process.Start(startInfo);
+                Process.Start(CreateElevatedStartInfo(e.Args));
             }
             catch (Win32Exception exception) when (exception.NativeErrorCode == 1223)
             {
                 // Win32 code 1223 is a cancelled operation, which is what declining the elevation
                 // prompt raises.
-                MessageBox.Show(
+                ShowMessage(
                     "Administrator permission is required to install and update L2 Pegasus in Program Files.",
-                    "MireDex",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
             catch (Exception exception)
             {
-                MessageBox.Show(
+                ShowMessage(
                     "The launcher could not request administrator permission.\n\n" + exception.Message,
-                    "MireDex",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
 
@@ -99,9 +82,37 @@
         window.Show();
     }
 
+    /// <summary>
+    /// Describes an elevated copy of this launcher that receives the same arguments.
+    /// </summary>
+    private static ProcessStartInfo CreateElevatedStartInfo(string[] args)
+    {
+        var executablePath = Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(executablePath))
+            throw new InvalidOperationException("Unable to locate the launcher executable.");
+
+        var startInfo = new ProcessStartInfo(executablePath)
+        {
+            UseShellExecute = true,
+            Verb = "runas",
+            WorkingDirectory = AppContext.BaseDirectory
+        };
+        // Every argument is forwarded, so an apply-update invocation that arrives without
+        // elevation reaches the elevated copy with its three arguments intact.
+        foreach (var argument in args)
+            startInfo.ArgumentList.Add(argument);
+
+        return startInfo;
+    }
+
     private static bool IsAdministrator()
     {
         using var identity = WindowsIdentity.GetCurrent();
         return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
+
+    private static void ShowMessage(string message, MessageBoxImage image)
+    {
+        MessageBox.Show(message, MessageBoxCaption, MessageBoxButton.OK, image);
+    }
 }
